The default hotkey template can be chosen but never cleared: the list holds only the session's templates, so "no default" is reachable only by restoring every default. A saved name that is no longer a template is also accepted without complaint. The tab should offer "none" and refuse unknown names.

Today HotkeyTemplateNames returns only the keys of User.UserHotkeyTemplates, or an empty list when none are loaded. An empty DefaultHotkeyTemplateName already means "no default". It is the field's initial value, the setter turns null into it, and the shell checks IsNullOrEmpty before using it. The list still has no entry for that state, so once a user picks a template, the only way back is RestoreUserGeneralPreferences, which also resets the clock, auto-lock and rates. SaveUserGeneralPreferences checks only AutoLockTime. A name such as "Old" whose template has since been deleted is sent to the site as DefaultHotkeyTemplateName=Old. After the reply, TryGetValue fails, so the active template silently stays as it was.

I put an empty first entry in HotkeyTemplateNames, followed by the session's templates. With templates "Fast" and "Slow" the list becomes "", "Fast", "Slow" instead of "Fast", "Slow". With no templates loaded it is just "". Once "none" is selectable, rejecting an unknown name on save is fair, because the user has a valid choice to fall back on.

For the check, I considered adding a second early return that mirrors the AutoLockTime block. I prefer to gather the errors first and then raise a single failed save. That way AutoLockTime 1000 together with the name "Old" shows both errors at once and evtSavedGeneralPreferences still fires false exactly once, as it does today for a bad time alone. The name check is skipped when the name is empty or when User.UserHotkeyTemplates is null. Without loaded templates I cannot tell a stale name from a valid one, and blocking the save then would be wrong. The name is never null, so Length and ContainsKey are safe. The method's summary and its validation comment must change to describe both rules.

A test should pin down four things: the leading empty entry, a save with a stale name giving false with an error on DefaultHotkeyTemplateName and no request, the same name passing when templates are null, and an empty name passing. The settings page probably binds its combo to HotkeyTemplateNames, so the extra entry shows up there as the blank choice.

@@ -96,7 +96,8 @@
         set { if (value.Key != 0) DefaultPeriodicityExpiryId = value.Key; }
     }
 
-    public List<string> HotkeyTemplateNames { get { return User.UserHotkeyTemplates == null ? new List<string>() : User.UserHotkeyTemplates.Keys.ToList(); } }
+    /// <summary>The choices for the default template: an empty entry meaning none, then the session's templates.</summary>
+    public List<string> HotkeyTemplateNames { get { return new[] { string.Empty }.Concat(User.UserHotkeyTemplates == null ? Enumerable.Empty<string>() : User.UserHotkeyTemplates.Keys).ToList(); } }
 
     #endregion
 
@@ -129,15 +130,26 @@
         }));
     }
 
-    /// <summary>Sends the preferences (auto-lock 0 to 999 minutes, else false at once); once saved, the default hotkey template becomes the selected one.</summary>
+    /// <summary>Sends the preferences (auto-lock 0 to 999 minutes and a default template that is empty or loaded, else false at once); once saved, the default hotkey template becomes the selected one.</summary>
     public void SaveUserGeneralPreferences()
     {
         ClearAllErrors();
-        // An out-of-range time is reported both as an error on AutoLockTime and as a failed save.
-        // No request is sent.
+        bool bValid = true;
+        // Each invalid value is reported as an error on its property, and together they give one
+        // failed save. No request is sent.
         if (AutoLockTime < 0 || AutoLockTime > 999)
         {
             AddError("AutoLockTime", "Auto lock time must be between 0 and 999 minutes.");
+            bValid = false;
+        }
+        // A template name is checked only once the session's templates are loaded; empty means none.
+        if (DefaultHotkeyTemplateName.Length > 0 && User.UserHotkeyTemplates != null && !User.UserHotkeyTemplates.ContainsKey(DefaultHotkeyTemplateName))
+        {
+            AddError("DefaultHotkeyTemplateName", "The default hotkey template no longer exists.");
+            bValid = false;
+        }
+        if (!bValid)
+        {
             if (evtSavedGeneralPreferences != null) evtSavedGeneralPreferences(false);
             return;
         }
